Code that wants a database to be there before it starts has no single way to ask for that. The descriptions of the two existence checks say a missing database will be created empty, yet the checks return only a yes or no and sound like plain queries. A caller who trusts the text may carry on without a database.

Please offer a way to create the database only when it is missing, optionally with initial data, for the default and for a given connection. It must leave an existing database alone and tell the caller whether it created one. Existing implementations must keep working untouched, and the existence checks should be described as what they are.

The contract has all the pieces for "make sure there is a database", but nothing that joins them. `Exists` comes in two forms, one without arguments and one taking an `IReadonlyColibriDbConnection`, and `Create` takes a `forceOverwrite` flag. A caller who wants the usual start-up behaviour has to combine these by hand and pick the right flag each time.

The documentation makes this worse. Both `Exists` summaries say "If not the Database will be created empty", while the returns text of each says only that the result is true if the database exists. A method that creates what it fails to find could hardly give a useful false. I also know that the persistence implementation's own `Create` uses `Exists` as a condition, and that the dummy implementation simply returns false from it. So I take `Exists` to be a pure query and describe it that way. It still has to be checked that the real `Exists` has no creating side effect, because the new wording promises that it has none.

For the missing operation I want `EnsureCreated` in two forms, matching the two forms of `Exists`. Each asks `Exists` first and returns false if the answer is yes. Otherwise it calls `Create` with `forceOverwrite` set to false and returns true. The connection form passes the same `colibriDbConnection` to both calls, so the check and the creation cannot end up looking at different databases.

The obvious place would be two more members on `IDbDropCreator`, but as abstract members they would break every class that implements it, and there are at least two. Default bodies in the interface would avoid that, but they need a runtime that supports them, and the Entity Framework 6 desktop side makes me unwilling to assume so. They would also be out of reach for code holding the concrete type. Extension methods in the same namespace have neither problem: anyone who can name the interface can call them, and the implementers stay as they are.

Take a missing database and a caller who wants initial data. At present `Exists()` gives false, and the caller must know to go on to `Create`, although the text suggests the work is done. With the new method, `EnsureCreated( true )` sees false from `Exists()`, calls `Create` with false, true and a null provider, and returns true. If the database is already there, the same call gets true from `Exists()`, never reaches `Create`, and returns false.

That second case has a consequence worth spelling out: `fillInitialData` has no effect on an existing database. Seeding one the caller did not just create could mix initial data into real data, and `Seed` is there for anyone who wants it deliberately. The parameter text therefore says the flag counts only for a newly created database. The backup schema version is not offered either, since no backup is involved; the connection form passes null for it and the short form leaves it at its default.

The check and the creation are two separate steps, so two processes starting together can both find the database missing. I do not try to solve that here, as it would need a lock that this contract does not have. Keeping `forceOverwrite` false at least means the later one never asks for an overwrite. Exceptions from `Exists` or `Create` pass straight through, so true is returned only after `Create` has finished. I also leave out an asynchronous form, because `Exists` is synchronous and would still block at the start of it.

Tests should use a fake implementation that records its calls. With `Exists` answering true, both forms must return false and never call `Create`. With it answering false, `Create` must be called exactly once with `forceOverwrite` false, the given `fillInitialData` and provider passed on, and the result must be true. For the connection form, the test should also pin that the same connection instance reaches both calls. A short remark on `Create` leads readers to the new methods.

@@ -9,15 +9,15 @@
 public interface IDbDropCreator
 {
    /// <summary>
-   /// Global save method to mark a existing database. May be changed if base logic needs to be modified. 
-   /// This ensures, that the Database for a scenario exists. If not the Database will be created empty.
+   /// Global save method to check for an existing database. May be changed if base logic needs to be modified. 
+   /// This is a query only, a missing Database is not created. See <see cref="DbDropCreatorExtensions"/> for that.
    /// </summary>
    /// <returns>True if exists.</returns>
    bool Exists();
 
    /// <summary>
-   /// Global save method to mark an existing database. May be changed if base logic needs to be modified. 
-   /// This ensures, that the Database for a scenario exists. If not the Database will be created empty.
+   /// Global save method to check for an existing database behind the given connection. May be changed if base logic needs to be modified. 
+   /// This is a query only, a missing Database is not created. See <see cref="DbDropCreatorExtensions"/> for that.
    /// </summary>
    /// <returns>True if the database exists.</returns>
    bool Exists( IReadonlyColibriDbConnection colibriDbConnection );
@@ -52,6 +52,9 @@
    /// <param name="forceOverwrite">Overwrite existing filestore database.</param>
    /// <param name="fillInitialData">True if initial data should be created.</param>
    /// <param name="dbProviderType">The supported provider type.</param>
+   /// <remarks>
+   /// See <see cref="DbDropCreatorExtensions"/> to create the database only if it is missing.
+   /// </remarks>
    void Create( bool forceOverwrite = false,
                 bool fillInitialData = false,
                 DbProviderType? dbProviderType = null,
@@ -109,3 +112,46 @@
    /// <param name="colibriDbConnection">Database Connection wich will be used.</param>
    void Seed( bool fillInitialData, IReadonlyColibriDbConnection colibriDbConnection, DboSchemaVersionInfo? dboSchemaVersionInfoFromBackup );
 }
+
+/// <summary>
+/// Combined operations which are the same for every <see cref="IDbDropCreator"/>.
+/// </summary>
+public static class DbDropCreatorExtensions
+{
+   /// <summary>
+   /// Creates the database if it is missing. An existing database is left as it is.
+   /// </summary>
+   /// <param name="fillInitialData">True if a newly created database should get initial data.</param>
+   /// <returns>True if the database was missing and has been created.</returns>
+   public static bool EnsureCreated( this IDbDropCreator dbDropCreator,
+                                     bool fillInitialData = false,
+                                     DbProviderType? dbProviderType = null )
+   {
+      if( dbDropCreator.Exists() )
+      {
+         return false;
+      }
+
+      dbDropCreator.Create( false, fillInitialData, dbProviderType );
+      return true;
+   }
+
+   /// <summary>
+   /// Creates the database of the given connection if it is missing. An existing database is left as it is.
+   /// </summary>
+   /// <param name="fillInitialData">True if a newly created database should get initial data.</param>
+   /// <returns>True if the database was missing and has been created.</returns>
+   public static bool EnsureCreated( this IDbDropCreator dbDropCreator,
+                                     IReadonlyColibriDbConnection colibriDbConnection,
+                                     bool fillInitialData = false,
+                                     DbProviderType? dbProviderType = null )
+   {
+      if( dbDropCreator.Exists( colibriDbConnection ) )
+      {
+         return false;
+      }
+
+      dbDropCreator.Create( false, fillInitialData, dbProviderType, colibriDbConnection, null );
+      return true;
+   }
+}
